The built-in default document layouts for one, two and three rows are three long JSON strings that repeat the same frame entry and the same text box entry over and over. Any adjustment to a default has to be made identically in several places, and a slip is hard to spot. Each shared part should be stated once, with the layouts returned today staying exactly the same.

DefaultDocumentTemplate switches on layoutGrid.Rows and returns one of three string constants. Between them, those constants hold the frame settings entry three times and the text box entry six times. The only things that vary between text box entries are the Id and the FontSize, which is 3 in the one-row and two-row layouts and 1.3 in the three-row one. The ids also repeat: the first row uses the same id in every layout, and the second row shares its id between the two larger ones. Changing Spacing, for example, means six identical changes inside very long escaped lines, and nothing would flag a missed one.

I keep the JSON as literal text and split it where it varies. The frame entry becomes one constant, the text box entry becomes three fragments around the id and the font size, and the ids sit in one array in row order. A small private method, BuildTemplate, takes the row count and font size, picks that many ids and joins the entries with commas inside the brackets. Building settings objects and serializing them would be the more ambitious route, but property order, number formatting and the $type names could then shift, and whatever reads these templates probably relies on those type names. Concatenation keeps the text identical character for character.

Two details need care. The font size is passed as a string, not a decimal, because concatenating a decimal uses the current culture, and 1.3 would come out as 1,3 on some machines and break the JSON. The switch also stays, with its default branch asking for one row explicitly. Passing layoutGrid.Rows straight through would change results: zero rows would leave a trailing comma after the frame entry, and four rows would give three text boxes where today the answer is the one-row layout.

For a grid with Rows equal to 2, the present code returns twoLineTemplate: the frame entry, then text boxes with ids starting 0b4dfba9 and 3f4dcf9c, both with FontSize 3. The new code calls BuildTemplate(2, "3"), takes those same two ids in that order and yields the same string. For Rows equal to 5, the present code falls to the default and returns the single 0b4dfba9 text box at size 3; BuildTemplate(1, "3") gives exactly that.

The three constants are private, so no other class can depend on them, and the signature of DefaultDocumentTemplate stays as it is. An existing test creates the connector with null for both dependencies and asks for a template; that keeps working because the builder is static and touches neither. The string is now assembled on each call, which is a trivial cost for text this short. A test should pin the complete text for one, two and three rows against literal expected strings, check that 0 and 4 rows match the one-row result, and run the three-row case under a comma-decimal culture.

@@ -38,13 +38,20 @@
         private readonly ISequenceSelectorMarkerFactory _sequenceSelectorMarkerFactory;
         private readonly IDefaultDocumentSettingsService _defaultDocumentSettingsService;
 
-        /// <summary>
-        /// Each template is a JSON array: a frame settings entry followed by one, two or three text
-        /// box entries, one per row; the three-row layout sets a smaller FontSize.
-        /// </summary>
-        private const string oneLineTemplate = "[{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.FrameSettings, Ralsalor.NavigatorPane\",\"FrameType\":0,\"MarginMode\":0,\"Width\":0,\"Left\":2,\"Alignment\":1},{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.TextBoxSettings, Ralsalor.NavigatorPane\",\"Id\":\"0b4dfba9-ffe2-49a6-b1d2-c1e585670bc0\",\"FontSize\":3,\"FontWidth\":0,\"Spacing\":1,\"Alignment\":1,\"Orientation\":0,\"MarginMode\":0}]";
-        private const string twoLineTemplate = "[{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.FrameSettings, Ralsalor.NavigatorPane\",\"FrameType\":0,\"MarginMode\":0,\"Width\":0,\"Left\":2,\"Alignment\":1},{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.TextBoxSettings, Ralsalor.NavigatorPane\",\"Id\":\"0b4dfba9-ffe2-49a6-b1d2-c1e585670bc0\",\"FontSize\":3,\"FontWidth\":0,\"Spacing\":1,\"Alignment\":1,\"Orientation\":0,\"MarginMode\":0},{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.TextBoxSettings, Ralsalor.NavigatorPane\",\"Id\":\"3f4dcf9c-ce0f-4a2c-a474-85f35f17d7b6\",\"FontSize\":3,\"FontWidth\":0,\"Spacing\":1,\"Alignment\":1,\"Orientation\":0,\"MarginMode\":0}]";
-        private const string threeLineTemplate = "[{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.FrameSettings, Ralsalor.NavigatorPane\",\"FrameType\":0,\"MarginMode\":0,\"Width\":0,\"Left\":2,\"Alignment\":1},{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.TextBoxSettings, Ralsalor.NavigatorPane\",\"Id\":\"0b4dfba9-ffe2-49a6-b1d2-c1e585670bc0\",\"FontSize\":1.3,\"FontWidth\":0,\"Spacing\":1,\"Alignment\":1,\"Orientation\":0,\"MarginMode\":0},{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.TextBoxSettings, Ralsalor.NavigatorPane\",\"Id\":\"3f4dcf9c-ce0f-4a2c-a474-85f35f17d7b6\",\"FontSize\":1.3,\"FontWidth\":0,\"Spacing\":1,\"Alignment\":1,\"Orientation\":0,\"MarginMode\":0},{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.TextBoxSettings, Ralsalor.NavigatorPane\",\"Id\":\"2e97868c-f8de-4349-b8c4-11be97ad6fea\",\"FontSize\":1.3,\"FontWidth\":0,\"Spacing\":1,\"Alignment\":1,\"Orientation\":0,\"MarginMode\":0}]";
+        // JSON pieces of the default templates. A text box entry is start + id + middle + font size + end.
+        private const string frameEntry = "{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.FrameSettings, Ralsalor.NavigatorPane\",\"FrameType\":0,\"MarginMode\":0,\"Width\":0,\"Left\":2,\"Alignment\":1}";
+        private const string textBoxEntryStart = "{\"$type\":\"Ralsalor.NavigatorPane.ViewModels.MarkerComponents.TextBoxSettings, Ralsalor.NavigatorPane\",\"Id\":\"";
+        private const string textBoxEntryMiddle = "\",\"FontSize\":";
+        private const string textBoxEntryEnd = ",\"FontWidth\":0,\"Spacing\":1,\"Alignment\":1,\"Orientation\":0,\"MarginMode\":0}";
+
+        // Text box ids in row order; a template with n rows uses the first n.
+        private static readonly string[] textBoxIds =
+        {
+            "0b4dfba9-ffe2-49a6-b1d2-c1e585670bc0",
+            "3f4dcf9c-ce0f-4a2c-a474-85f35f17d7b6",
+            "2e97868c-f8de-4349-b8c4-11be97ad6fea"
+        };
+
         public RalsalorNavigatorConnector(ISequenceSelectorMarkerFactory sequenceSelectorMarkerFactory, IDefaultDocumentSettingsService defaultDocumentSettingsService)
 		{
             _sequenceSelectorMarkerFactory = sequenceSelectorMarkerFactory;
@@ -86,12 +93,24 @@
             switch (layoutGrid.Rows)
             {
                 case 2:
-                    return twoLineTemplate;
+                    return BuildTemplate(2, "3");
                 case 3:
-                    return threeLineTemplate;
+                    return BuildTemplate(3, "1.3");
                 default:
-                    return oneLineTemplate;
+                    return BuildTemplate(1, "3");
             }
+        }
+
+        /// <summary>
+        /// Builds a JSON array: the frame settings entry followed by one text box entry per row.
+        /// The font size is JSON text, so the current culture cannot alter its decimal separator.
+        /// </summary>
+        private static string BuildTemplate(int rows, string fontSize)
+        {
+            var textBoxEntries = textBoxIds.Take(rows)
+                .Select(id => textBoxEntryStart + id + textBoxEntryMiddle + fontSize + textBoxEntryEnd);
+
+            return "[" + frameEntry + "," + string.Join(",", textBoxEntries) + "]";
         }
 
         public IList<IEditableGridComponentViewModel> OrderForMoveFocus(IList<IComponentViewModel> componentsViewModel)
